Converting a raw transaction record is harder to follow than it should be. Whether an amount is negative is tested three separate times, the spoken amount phrase is assembled twice, its wording is picked by a nested conditional, and null records are handled both during conversion and again afterwards. Anyone adjusting the sign rule or the accessibility wording has to keep those copies in step. Please simplify this so that each rule is stated once. Amounts, spoken text, the dropping of null entries and the order of results must all stay exactly as they are today.

The conversion of one record does two things with the amount's sign. First it makes the sign agree with the type: a credit that starts with a hyphen loses its hyphens, and a debit that does not start with one gains it. Then it looks at the sign again to choose a word for the accessibility text. Both steps sit inline in the same block, under the check that the amount is not empty.

The trouble is repetition. The ordinal StartsWith test against "-" is written three times: in the credit branch, in the debit branch and in the choice of wording. The phrase made of a word, " of ", the amount without its leading hyphens and a full stop is concatenated in full for TransactionAda and again for AmountADA. If somebody changes the phrase in one place only, the two spoken texts drift apart, and nothing in the code would flag it.

The wording is also awkward to read. A conditional on the sign has a conditional on _isCommercialLocAccount in each arm, so the account flag is asked about twice, and the pairs that belong together, "advance" with "payment" and "withdrawal" with "deposit", are split across arms. I want the account kind to select a word for negative amounts and a word for the rest, and the sign to pick between those two.

Nulls show the same doubling. ConvertToTransaction returns null for a null response, and the list method then filters out null transactions. That guard is the only path that yields null, because everything after it works on a freshly constructed Transaction. The list can therefore drop null responses before converting them, and the guard has no job left. The method is private, and the list pipeline is probably its only caller, which is worth a quick search before I take the guard out.

My approach is three small private helpers. IsNegative holds the hyphen test, AlignSignWithType holds the credit and debit rule, and DescribeAmount produces the spoken phrase. The hyphen itself becomes a constant, since the test, the removal, the prefix and the trimming all depend on the same character. The conversion then reads as one assignment for the amount and one phrase used in both accessibility properties.

I considered parsing the amount into a decimal and working from its numeric sign. That would look tidier, but the value is text as the service sends it, and a round trip could alter trailing zeros, group separators or anything unparseable. The present lines never interpret the number, so the helpers should not either. I also considered adding the sign as a property on Transaction, but that widens a shared model for something only this conversion needs.

Take a credit with amount "-12.50" and description "Refund" on a regular account. Today the credit branch turns the amount into "12.50", the wording becomes "deposit", and the texts are "Refund, deposit of 12.50." and "deposit of 12.50.". With the helpers, AlignSignWithType sees a negative credit and returns "12.50", DescribeAmount returns "deposit of 12.50.", and the description with a comma goes in front of it. The results are identical.

A debit of "40.00" described as "Draw" on a commercial line of credit goes the other way. Now it becomes "-40.00" and reads "Draw, advance of 40.00.". Under the new code the debit rule prefixes the hyphen, DescribeAmount finds a negative amount, picks "advance" and trims the hyphen, giving the same sentence. The same debit arriving as "-40.00" is left alone in both forms.

Some odd inputs deserve care. The credit rule removes every hyphen in the string, while the phrase trims only leading ones, so I keep Replace in one helper and TrimStart in the other instead of merging them. A credit amount of just "-" turns into an empty string and is spoken as "deposit of ." on a regular account. That is ugly, but it is today's result, and the StartsWith test copes with an empty string where indexing the first character would throw.

The separate check for an empty transaction type can go too. It exists because the instance Equals call would fail on a null type. The static string.Equals accepts null and simply reports no match, so a null or empty type still leaves the amount as sent, just as an unknown type does. One small difference is that the amount is assigned back even when it has not changed. On an object built moments earlier that should be harmless, assuming the setter is an ordinary one.

Callers should not notice anything. The response classes for transaction lists and searches, paginated or not, derive from this base and call ConvertToTransactionList from their own Convert, and that method keeps its signature. A null list still falls through to a new empty list, and filtering before converting keeps the surviving entries in their original relative order. DescribeAmount has to stay an instance method, because it reads _isCommercialLocAccount, whereas the other two helpers can be static.

Tests should pin the results and not the helpers, which are private. I would cover credit and debit with and without a leading hyphen, mixed-case types, a null type and an unrecognised one, each on a regular and a commercial line-of-credit account, asserting Amount, TransactionAda and AmountADA together. One more case should pass a list with a null between two valid records and expect two transactions in order, and a credit of "-" is worth fixing in place so that the empty-string path stays safe.

@@ -17,6 +17,8 @@
 {
     public abstract class BaseTransactionsResponse : BaseServiceHostResponse
     {
+        private const string NegativeSign = "-";
+
         #region properties
 
         /// <summary>
@@ -42,21 +44,13 @@
         internal List<Transaction> ConvertToTransactionList(List<TransactionResponse> transactionResponseList)
         {
             return transactionResponseList?
-                       .Select(transactionResponse =>
-                       {
-                           return ConvertToTransaction(transactionResponse);
-                       })
-                       .Where(transaction => transaction != null)
+                       .Where(transactionResponse => transactionResponse != null)
+                       .Select(ConvertToTransaction)
                        .ToList() ?? new List<Transaction>();
         }
 
         private Transaction ConvertToTransaction(TransactionResponse transactionResponse)
         {
-            if (transactionResponse == null)
-            {
-                return null;
-            }
-
             // When the text names no enum member, transStatus keeps the enum's default value.
             Enum.TryParse(transactionResponse.TransStatus, out TransactionStatus transStatus);
 
@@ -83,40 +77,55 @@
 
             if (!string.IsNullOrEmpty(transaction.Amount))
             {
-                if (!string.IsNullOrEmpty(transaction.TransactionType))
-                {
-                    // Credit amounts are forced positive and debit amounts negative: credit
-                    // "-12.50" becomes "12.50", and debit "12.50" becomes "-12.50". Other types
-                    // keep their sign as sent.
-                    if (transaction.TransactionType.Equals("credit", StringComparison.OrdinalIgnoreCase) &&
-                        transaction.Amount.StartsWith("-", StringComparison.Ordinal))
-                    {
-                        transaction.Amount = transaction.Amount.Replace("-", string.Empty);
-                    }
-                    else if (transaction.TransactionType.Equals("debit", StringComparison.OrdinalIgnoreCase) &&
-                             !transaction.Amount.StartsWith("-", StringComparison.Ordinal))
-                    {
-                        transaction.Amount = "-" + transaction.Amount;
-                    }
-                }
+                transaction.Amount = AlignSignWithType(transaction.Amount, transaction.TransactionType);
 
-                // Negative amounts read as "advance" on a commercial line of credit and
-                // "withdrawal" otherwise; other amounts read as "payment" or "deposit". For
-                // example, description "Coffee" with amount "-4.00" on a regular account gives
-                // TransactionAda "Coffee, withdrawal of 4.00." and AmountADA "withdrawal of
-                // 4.00.".
-                var postAdaAmountType = transaction.Amount.StartsWith("-", StringComparison.Ordinal)
-                    ? _isCommercialLocAccount
-                        ? "advance"
-                        : "withdrawal"
-                    : _isCommercialLocAccount
-                        ? "payment"
-                        : "deposit";
-                transaction.TransactionAda = transaction.Description + ", " + postAdaAmountType + " of " + transaction.Amount.TrimStart(new char[] { '-' }) + ".";
-                transaction.AmountADA = postAdaAmountType + " of " + transaction.Amount.TrimStart(new char[] { '-' }) + ".";
+                // Description "Coffee" with amount "-4.00" on a regular account gives TransactionAda
+                // "Coffee, withdrawal of 4.00." and AmountADA "withdrawal of 4.00.".
+                var amountAda = DescribeAmount(transaction.Amount);
+                transaction.TransactionAda = transaction.Description + ", " + amountAda;
+                transaction.AmountADA = amountAda;
             }
 
             return transaction;
         }
+
+        /// <summary>
+        /// Credit amounts are forced positive and debit amounts negative: credit "-12.50" becomes
+        /// "12.50", and debit "12.50" becomes "-12.50". Other types, and a missing type, keep their
+        /// sign as sent.
+        /// </summary>
+        private static string AlignSignWithType(string amount, string transactionType)
+        {
+            var isNegative = IsNegative(amount);
+
+            if (isNegative && string.Equals(transactionType, "credit", StringComparison.OrdinalIgnoreCase))
+            {
+                return amount.Replace(NegativeSign, string.Empty);
+            }
+
+            if (!isNegative && string.Equals(transactionType, "debit", StringComparison.OrdinalIgnoreCase))
+            {
+                return NegativeSign + amount;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Negative amounts read as "advance" on a commercial line of credit and "withdrawal"
+        /// otherwise; other amounts read as "payment" or "deposit".
+        /// </summary>
+        private string DescribeAmount(string amount)
+        {
+            var negativeWord = _isCommercialLocAccount ? "advance" : "withdrawal";
+            var positiveWord = _isCommercialLocAccount ? "payment" : "deposit";
+
+            return (IsNegative(amount) ? negativeWord : positiveWord) + " of " + amount.TrimStart(NegativeSign[0]) + ".";
+        }
+
+        private static bool IsNegative(string amount)
+        {
+            return amount.StartsWith(NegativeSign, StringComparison.Ordinal);
+        }
     }
 }
